A set of dimensioning choices can hold values that its motor configuration does not offer, such as windings picked before the axis moved into an Axis4 drive system. The rules for what is offered exist, but each caller has to match every rule to its value by hand, and a missed pair lets a stale choice through.

For a given configuration, callers should be able to get a copy with only the applicable choices, learn which held choices do not apply, and read a single choice that comes back empty when not offered. Choices without an availability rule stay untouched. Existing rules, copies, comparison and serialized form must not change.

The class does two jobs that never meet. An instance carries the choices, and static predicates such as IsAvailable_PulseFrequency say whether a choice is offered in a configuration. Nothing on the instance connects the two, so an object can hold a Windings value and a PulseFrequency value together, although the first rule demands no Axis4 drive system and the second demands one.

That combination is easy to reach. The values survive a configuration change because the object knows nothing about configuration, and Clone passes them along as they are. Callers that want clean values must know which predicate belongs to which property. The names do not always help: the energy efficiency rule governs EfficiencyClass, the daisy chain supply rule governs DaisyChain, and the temperature class rule governs SelectedTemperatureClass.

Consumers do read the values directly. The standard motor queries compare InverterMounting with WallMounted, and the motion control queries pass InertiaClasses straight into a filter. Whether each of them is always handed values that fit the configuration still has to be checked, but the class gives them no simple way to make sure.

I want the pairing of rule and property written down once, right beside the rule. Each rule that governs a stored property therefore gets an instance method named after it, with the prefix GetAvailable_. It calls the predicate and returns either the held value or null. The predicates stay the only source of truth, since the new methods repeat none of their conditions.

On top of those sits RestrictTo, which takes the whole configuration and builds a new instance from the single-choice methods. I keep both levels public on purpose. A query that knows only the Axis4 flag can ask for its cooling methods without inventing a gearbox category, while a caller that handles a configuration change can restrict everything in one call.

The obvious alternative is to enforce the rules in the constructor, so that a mismatched instance cannot exist. That fails for two reasons. The constructor has no configuration to judge against, and Json.NET uses it to load saved data, so clearing values there would silently change what a stored project contains. Restriction has to be something a caller asks for.

Another option is to store the configuration as a property on the specifications. That would add a member to the JSON and to equality, and it would mix the choices with their surroundings. Plain methods avoid this, because Json.NET serializes properties and fields, not ordinary methods. For the same reason nothing here becomes a computed property.

Clearing values silently would be unkind to a user who chose them, so a caller also needs to know what is lost. GetUnavailableChoices returns the property names of held choices that do not apply. It calls RestrictTo and compares the result with the current values, so the report and the restricted copy cannot disagree about a rule. Property names from nameof suit this better than display text, because the texts belong to the user interface.

Take an instance with Windings, EfficiencyClass, PulseFrequency, DaisyChain and a motor cable length set, in the configuration MainsMotorAtConverter, Axis4 true, motorMounted false and MultiAxis. Today a clone carries all five values. RestrictTo gives null for Windings and EfficiencyClass, because their rules require the Axis4 flag to be false, and null for DaisyChain, because the motor is not mounted. PulseFrequency and the cable length remain. The report reads EfficiencyClass, Windings, DaisyChain, in the order the report checks the properties.

With the same instance and solution but Axis4 false, the outcome turns around. Windings and EfficiencyClass stay, while PulseFrequency and DaisyChain become null and are the two names reported, with DaisyChain first. The cable length still stays, since its rule looks only at the axis drive type. Switching that to anything other than MultiAxis would clear it and put AssumedOrSelectedMotorCableLength last in the report.

Some properties have no availability rule tied to them: the control mode, the inertia ratio limit and the speed range. RestrictTo passes them through unchanged, as inventing rules for them would be guesswork. The brake passes through too. Its availability is unconditional according to the comment beside it, and IsEnabled_Brake decides only whether it can be edited, so I do not treat a disabled brake as a reason to discard the value.

Lists need a little care. An unavailable list becomes null, the same as an unset one. An empty list holds no choice, so the report does not name it even when its rule says no; without that, a caller could warn about losing something the user never picked. Lists that remain are shared with the source rather than copied, which the comment on RestrictTo states plainly because Clone behaves differently for two of them.

The gearbox arguments follow the existing lubricant rule, an enabled flag and a category, so no portfolio object or null handling enters the new signatures. One thing to check before adopting this in the user interface backend: a caller there passes a variable called hasSpeedRange as the first argument of the daisy chain rule. That is probably equivalent to the Axis4 flag, but anyone replacing that call should confirm it. Existing calls keep compiling and answering as before, because no predicate is touched.

Tests should fill every property, then run the two configurations above and check each value of the restricted copy as well as the exact list of names. They should also cover a disabled gearbox portfolio clearing the lubricant, an empty unavailable list staying out of the report, the source being unchanged afterwards, and the serialized JSON having the same members as before. The header comment also has to mention RestrictTo, because a future property left out of its constructor call would be a compile error only if the constructor grows without a default, while one left out of the report would simply go unnoticed.

@@ -1,11 +1,14 @@
 /*
  * Holds a fixed set of motor dimensioning choices as an immutable value, plus static rules that
  * decide which of those choices apply in a given configuration. Json.NET builds instances through
- * the attributed constructor, and callers derive copies through the copy constructor or Clone.
- * Equals and GetHashCode compare every property, so two instances with the same choices count as
- * equal. The IsAvailable_ and IsEnabled_ predicates share no state; each derives its answer only
- * from its arguments. A new property has to be added to both constructors, Clone, Equals and
- * GetHashCode, or copies and comparisons will silently ignore it.
+ * the attributed constructor, and callers derive copies through the copy constructor, Clone or
+ * RestrictTo. Equals and GetHashCode compare every property, so two instances with the same
+ * choices count as equal. The IsAvailable_ and IsEnabled_ predicates share no state; each derives
+ * its answer only from its arguments. The GetAvailable_ methods apply one such predicate to the
+ * value held by an instance, and RestrictTo applies all of them together. A new property has to be
+ * added to both constructors, Clone, RestrictTo, Equals and GetHashCode, or copies and comparisons
+ * will silently ignore it. If it has an IsAvailable_ rule, it also needs a GetAvailable_ method and
+ * an entry in GetUnavailableChoices.
  */
 using Newtonsoft.Json;
 using Shared.Common.DomainModel;
@@ -143,6 +146,96 @@
         }
 
         /// <summary>
+        /// Builds a copy that keeps only the choices offered in the given configuration. A choice
+        /// whose IsAvailable_ rule answers false becomes null. The brake, control mode, inertia
+        /// ratio limit and speed range have no rule that could exclude them and are always kept.
+        /// Lists that remain are shared with this instance, not copied.
+        /// </summary>
+        public MotorDimensioningSpecifications RestrictTo(
+            MotorSolution motorSolution,
+            bool isAxis4DriveSystem,
+            bool motorMounted,
+            bool isGearboxPortfolioEnabled,
+            GearboxCategory gearboxCategory,
+            AxisDriveType axisDriveType)
+        {
+            return new MotorDimensioningSpecifications(
+                BrakeRequired,
+                GetAvailable_CoolingMethod(isAxis4DriveSystem),
+                GetAvailable_OptimizedFor(motorSolution, isAxis4DriveSystem),
+                GetAvailable_EnergyEfficiency(motorSolution, isAxis4DriveSystem),
+                GetAvailable_PoleSpeedFrequency(motorSolution, isAxis4DriveSystem),
+                GetAvailable_Windings(motorSolution, isAxis4DriveSystem),
+                SelectedControlMode,
+                GetAvailable_TemperatureClass(motorSolution, isAxis4DriveSystem),
+                InertiaRatioLimit,
+                SpeedRange,
+                GetAvailable_InverterMounting(isAxis4DriveSystem),
+                GetAvailable_DaisyChainSupply(isAxis4DriveSystem, motorMounted),
+                GetAvailable_PulseFrequency(isAxis4DriveSystem),
+                GetAvailable_InertiaClass(motorSolution, isAxis4DriveSystem),
+                GetAvailable_RatedSpeed(motorSolution, isAxis4DriveSystem),
+                GetAvailable_GearLubricant(isGearboxPortfolioEnabled, gearboxCategory),
+                GetAvailable_AssumedOrSelectedMotorCableLength(axisDriveType));
+        }
+
+        /// <summary>
+        /// Names the properties that hold a choice which RestrictTo would clear for the same
+        /// configuration, in the order the properties are declared. The result is empty if every
+        /// held choice applies. An empty list counts as no choice and is never named.
+        /// </summary>
+        public IReadOnlyList<string> GetUnavailableChoices(
+            MotorSolution motorSolution,
+            bool isAxis4DriveSystem,
+            bool motorMounted,
+            bool isGearboxPortfolioEnabled,
+            GearboxCategory gearboxCategory,
+            AxisDriveType axisDriveType)
+        {
+            // Comparing with the restricted copy keeps both methods on the same rules.
+            var restricted = RestrictTo(
+                motorSolution,
+                isAxis4DriveSystem,
+                motorMounted,
+                isGearboxPortfolioEnabled,
+                gearboxCategory,
+                axisDriveType);
+
+            var choices = new List<string>();
+            AddIfCleared(choices, nameof(CoolingMethods), HasEntries(CoolingMethods), HasEntries(restricted.CoolingMethods));
+            AddIfCleared(choices, nameof(OptimizedFor), OptimizedFor.HasValue, restricted.OptimizedFor.HasValue);
+            AddIfCleared(choices, nameof(EfficiencyClass), EfficiencyClass.HasValue, restricted.EfficiencyClass.HasValue);
+            AddIfCleared(choices, nameof(PoleSpeedFrequency), PoleSpeedFrequency.HasValue, restricted.PoleSpeedFrequency.HasValue);
+            AddIfCleared(choices, nameof(Windings), Windings.HasValue, restricted.Windings.HasValue);
+            AddIfCleared(choices, nameof(SelectedTemperatureClass), SelectedTemperatureClass.HasValue, restricted.SelectedTemperatureClass.HasValue);
+            AddIfCleared(choices, nameof(InverterMounting), InverterMounting.HasValue, restricted.InverterMounting.HasValue);
+            AddIfCleared(choices, nameof(DaisyChain), DaisyChain.HasValue, restricted.DaisyChain.HasValue);
+            AddIfCleared(choices, nameof(PulseFrequency), PulseFrequency.HasValue, restricted.PulseFrequency.HasValue);
+            AddIfCleared(choices, nameof(InertiaClasses), HasEntries(InertiaClasses), HasEntries(restricted.InertiaClasses));
+            AddIfCleared(choices, nameof(RatedSpeeds), HasEntries(RatedSpeeds), HasEntries(restricted.RatedSpeeds));
+            AddIfCleared(choices, nameof(GearLubricantType), GearLubricantType.HasValue, restricted.GearLubricantType.HasValue);
+            AddIfCleared(
+                choices,
+                nameof(AssumedOrSelectedMotorCableLength),
+                AssumedOrSelectedMotorCableLength.HasValue,
+                restricted.AssumedOrSelectedMotorCableLength.HasValue);
+            return choices;
+        }
+
+        private static void AddIfCleared(List<string> choices, string propertyName, bool wasHeld, bool isStillHeld)
+        {
+            if (wasHeld && !isStillHeld)
+            {
+                choices.Add(propertyName);
+            }
+        }
+
+        private static bool HasEntries<T>(IReadOnlyList<T> list)
+        {
+            return list != null && list.Count > 0;
+        }
+
+        /// <summary>
         /// The checks run in the same order as the properties are declared and stop at the first
         /// mismatch. A null obj fails the type pattern and returns false.
         /// </summary>
@@ -296,6 +389,21 @@
         }
 
         /// <summary>
+        /// Like every GetAvailable_ method, this returns the held choice if the rule of the same
+        /// name offers it in the given configuration, and null otherwise. Null is also returned
+        /// when nothing was chosen.
+        /// </summary>
+        public PoleSpeedFrequencySelection? GetAvailable_PoleSpeedFrequency(MotorSolution motorSolution, bool isAxis4DriveSystem)
+        {
+            return IsAvailable_PoleSpeedFrequency(motorSolution, isAxis4DriveSystem) ? PoleSpeedFrequency : null;
+        }
+
+        public WindingsSelection? GetAvailable_Windings(MotorSolution motorSolution, bool isAxis4DriveSystem)
+        {
+            return IsAvailable_Windings(motorSolution, isAxis4DriveSystem) ? Windings : null;
+        }
+
+        /// <summary>
         /// The brake is always offered. Whether it can be edited is decided separately by
         /// IsEnabled_Brake.
         /// </summary>
@@ -330,6 +438,14 @@
         }
 
         /// <summary>
+        /// The energy efficiency rule governs the EfficiencyClass property.
+        /// </summary>
+        public EfficiencyClass? GetAvailable_EnergyEfficiency(MotorSolution motorSolution, bool isAxis4DriveSystem)
+        {
+            return IsAvailable_EnergyEfficiency(motorSolution, isAxis4DriveSystem) ? EfficiencyClass : null;
+        }
+
+        /// <summary>
         /// Unlike its neighbours, this does not depend on the motor solution. Only the Axis4 flag
         /// matters.
         /// </summary>
@@ -339,6 +455,14 @@
         }
 
         /// <summary>
+        /// The list is returned as the reference held by this instance, not as a copy.
+        /// </summary>
+        public IReadOnlyList<CoolingMethod> GetAvailable_CoolingMethod(bool isAxis4DriveSystem)
+        {
+            return IsAvailable_CoolingMethod(isAxis4DriveSystem) ? CoolingMethods : null;
+        }
+
+        /// <summary>
         /// This is the only rule here tied to a linear motor solution.
         /// </summary>
         public static bool IsAvailable_OptimizedFor(MotorSolution motorSolution, bool isAxis4DriveSystem)
@@ -346,6 +470,11 @@
             return motorSolution == MotorSolution.Linear && !isAxis4DriveSystem;
         }
 
+
+        public OptimizedFor? GetAvailable_OptimizedFor(MotorSolution motorSolution, bool isAxis4DriveSystem)
+        {
+            return IsAvailable_OptimizedFor(motorSolution, isAxis4DriveSystem) ? OptimizedFor : null;
+        }
 
         /// <summary>
         /// A null or disabled portfolio yields false before the category is read. Of the categories
@@ -412,6 +541,14 @@
         }
 
         /// <summary>
+        /// A disabled gearbox portfolio gives null whatever the category is.
+        /// </summary>
+        public GearLubricant? GetAvailable_GearLubricant(bool isGearboxPortfolioEnabled, GearboxCategory gearboxCategory)
+        {
+            return IsAvailable_GearLubricant(isGearboxPortfolioEnabled, gearboxCategory) ? GearLubricantType : null;
+        }
+
+        /// <summary>
         /// This gives the same answer as IsAvailable_GearLubricant for an enabled portfolio, but it
         /// reads from the interface and treats a null portfolio as unavailable.
         /// </summary>
@@ -446,6 +583,28 @@
         }
 
         /// <summary>
+        /// Rated speeds and inertia classes are lists, and both are returned as the references held
+        /// by this instance.
+        /// </summary>
+        public IReadOnlyList<RatedSpeed> GetAvailable_RatedSpeed(MotorSolution motorSolution, bool isAxis4DriveSystem)
+        {
+            return IsAvailable_RatedSpeed(motorSolution, isAxis4DriveSystem) ? RatedSpeeds : null;
+        }
+
+        public IReadOnlyList<InertiaClass> GetAvailable_InertiaClass(MotorSolution motorSolution, bool isAxis4DriveSystem)
+        {
+            return IsAvailable_InertiaClass(motorSolution, isAxis4DriveSystem) ? InertiaClasses : null;
+        }
+
+        /// <summary>
+        /// The temperature class rule governs the SelectedTemperatureClass property.
+        /// </summary>
+        public TemperatureClass? GetAvailable_TemperatureClass(MotorSolution motorSolution, bool isAxis4DriveSystem)
+        {
+            return IsAvailable_TemperatureClass(motorSolution, isAxis4DriveSystem) ? SelectedTemperatureClass : null;
+        }
+
+        /// <summary>
         /// Pulse frequency and inverter mounting are the reverse of most rules here, because they
         /// are offered only inside an Axis4 drive system.
         /// </summary>
@@ -459,6 +618,16 @@
             return isAxis4DriveSystem;
         }
 
+        public PulseFrequency? GetAvailable_PulseFrequency(bool isAxis4DriveSystem)
+        {
+            return IsAvailable_PulseFrequency(isAxis4DriveSystem) ? PulseFrequency : null;
+        }
+
+        public InverterMounting? GetAvailable_InverterMounting(bool isAxis4DriveSystem)
+        {
+            return IsAvailable_InverterMounting(isAxis4DriveSystem) ? InverterMounting : null;
+        }
+
         /// <summary>
         /// Both conditions must hold. An Axis4 system with motorMounted false gives false.
         /// </summary>
@@ -468,11 +637,28 @@
         }
 
         /// <summary>
+        /// The daisy chain supply rule governs the DaisyChain property.
+        /// </summary>
+        public DaisyChain? GetAvailable_DaisyChainSupply(bool isAxis4DriveSystem, bool motorMounted)
+        {
+            return IsAvailable_DaisyChainSupply(isAxis4DriveSystem, motorMounted) ? DaisyChain : null;
+        }
+
+        /// <summary>
         /// Availability depends only on the axis drive type. Only MultiAxis gives true.
         /// </summary>
         public static bool IsAvailable_AssumedOrSelectedMotorCableLength(AxisDriveType axisDriveType)
         {
             return axisDriveType == AxisDriveType.MultiAxis;
+        }
+
+        /// <summary>
+        /// Only availability counts here. A length that cannot be edited at the moment is still
+        /// returned.
+        /// </summary>
+        public SZDouble? GetAvailable_AssumedOrSelectedMotorCableLength(AxisDriveType axisDriveType)
+        {
+            return IsAvailable_AssumedOrSelectedMotorCableLength(axisDriveType) ? AssumedOrSelectedMotorCableLength : null;
         }
 
         /// <summary>
